When a RelativeMove request is read from XML, a repeated ProfileToken, Translation or Speed element is accepted silently and the last one replaces whatever came before. A request with two translations therefore looks like a normal single move, and one with two profile tokens may address a different profile from the one first named. Such a request is ambiguous and should be refused with an XmlException that names the repeated element. Requests that carry each element at most once, in any order, must read as they do today, and unknown elements must still be reported as not handled.

ReadXmlElement looks at the local name and namespace of the current element and fills one of three fields: profileTokenField, translationField or speedField. Each branch assigns its field unconditionally and returns true. Nothing remembers that the element has already been seen, so a second occurrence simply overwrites the first, and the caller is told that all went well.

For this request that matters more than it might for a plain query. Translation is relative to the current position of the unit, so two translations in one request could mean two steps, a correction of the first step, or a mistake in whatever built the message. The present code settles on the third thing nobody asked for: it drops the first step without a word. The unit ends up somewhere the sender may not expect, and no later check can notice, because the object looks perfectly ordinary.

Take a request whose elements are ProfileToken with the text Profile_1, then ProfileToken with the text Profile_2, then one Translation. Today the first call stores Profile_1, the second stores Profile_2, the third stores the vector, and all three return true. The result is a move for Profile_2 with no trace of Profile_1. Under the new code the first call stores Profile_1 and the second throws an XmlException with the message "The RelativeMove request contains more than one ProfileToken element." The field still holds Profile_1 at that point, because the check runs before the element text is read.

The ordinary case has to come out unchanged. With ProfileToken Profile_1, one Translation and no Speed, each branch that runs sees its element for the first time, reads it exactly as before and returns true. speedField is never touched, so an absent Speed stays absent. That is worth keeping in mind, since Speed is optional and zero occurrences is a perfectly good number for it; only two or more is wrong.

I considered keeping the first occurrence and returning false for later ones. That reuses the existing signal for unknown elements, but it makes the same silent choice in the other direction: the second translation is probably skipped and the sender still believes that it counted. Adding the two vectors together is worse, because it invents a meaning for a malformed message. Refusing is the only answer that does not guess what was intended.

To detect the repeat, the tempting shortcut is to test whether the field is already non-null. I don't want that, because a field can be non-null for reasons other than reading: the properties have public setters, and an instance that was prefilled and then read would be rejected although its XML is fine. The check should be about the message, not about the value. Three private booleans, one per element, say precisely that, and they do not depend on what ReadElementText returns for an empty element.

The check itself is the same for all three elements, so it belongs in one small static helper that takes the element name and the flag by reference. If the flag is already set it throws; otherwise it sets the flag. Calling it first in each branch means that a repeated Translation or Speed is not parsed at all before it is refused, so the error concerns the repetition even when the second copy also has broken content.

XmlException is the natural type, since the fault lies in the XML being read and not in an argument or in the state of the caller. It comes from System.Xml in the standard library. I expect the base reader to let it travel to whoever started the read, but that still has to be checked, in particular that nothing on the way swallows it and carries on with a half-filled request.

The flags bring one consequence that callers could notice: an instance can take in only one message. Reading a second request into the same object would trip over its own earlier ProfileToken. The nested objects here are made through factories that build a new instance for each read, so the request itself is probably created anew per message too, and that is also worth confirming. I would rather document the rule on the parameterless constructor than try to guess where a new message starts, because ReadXmlElement is handed single elements and has no sign of a beginning.

Two kinds of leniency should survive. The branches do not look at order, so Speed before Translation is accepted today and remains so; order does not make the request ambiguous, and tightening it would reject senders for no gain. Elements with the same local name in another namespace fail the when condition, fall through to the final return false, and never reach a flag. A foreign Translation next to the proper one therefore does not count as a repeat.

On the sending side nothing changes. The client builds a request from a profile token, a translation and a speed and passes it on, and neither of the constructors nor any property changes its signature. The flags are private and only the reading code consults them, so they have no effect on a request that is only built and sent. The comments on the class, on Translation and Speed, and on the reading method should state the rule, as the current text on the reading method mentions only unknown elements.

Tests should pin down each of the three elements repeated, expecting an XmlException whose message names that element. Next to those I want a request with each element once, one without Speed, one with Speed ahead of Translation, and one that holds an extra Translation in a foreign namespace, all of which read without an error. A last case should set ProfileToken through its property and then read a message with a single ProfileToken, expecting the value from the message. That case guards against someone later replacing the flags with null checks.

@@ -8,6 +8,8 @@
 	
 	/// <summary>
 	/// Request structure for RelativeMove.
+	/// When the request is read from XML, each of its elements may occur only once. A request that
+	/// repeats one of them is ambiguous and is refused with an <see cref="XmlException"/>.
 	/// </summary>
 	[XmlRoot(ElementName="RelativeMove", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
 	public class RelativeMoveRequest : XmlContract
@@ -18,6 +20,14 @@
 		private PTZVector translationField;
 		
 		private PTZSpeed speedField;
+		
+		// Set once the element has been met in the XML. The fields above cannot tell this, because
+		// they may also have been filled through the properties.
+		private bool profileTokenRead;
+		
+		private bool translationRead;
+		
+		private bool speedRead;
 		
 		/// <summary>
 		/// A reference to the MediaProfile.
@@ -37,6 +47,8 @@
 		
 		/// <summary>
 		/// Translation relative to the current position of the pan/tilt/zoom unit.
+		/// A request holds a single translation: several of them in the XML are neither added up nor
+		/// reduced to one, but refused.
 		/// </summary>
 		[XmlElement(Order=1)]
 		public PTZVector Translation
@@ -56,6 +68,7 @@
 		/// omitted, the default speed set by the <a
 		/// href="https://www.onvif.org/specs/srv/ptz/ONVIF-PTZ-Service-Spec.pdf#\%5B%7B\%22num\%22\%3A78\%2C\%22gen\%22\%3A0\%7D\%2C\%7B\%22name\%22\%3A\%22XYZ\%22\%7D\%2C83\%2C273\%2C0\%5D">SetConfiguration</a>
 		/// command will be used.
+		/// In the XML the element may be absent or occur once.
 		/// </summary>
 		[XmlElement(Order=2)]
 		public PTZSpeed Speed
@@ -70,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty request, to be filled through the properties or by reading it from XML.
+		/// An instance can take in one XML message only; use a new instance for each message.
+		/// </summary>
 		public RelativeMoveRequest()
 		{
 		}
@@ -98,23 +115,44 @@
 
 		/// <summary>
 		/// Returns false for unknown elements, so this request keeps no extension content.
+		/// The known elements are accepted in any order, but only once each.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// ProfileToken, Translation or Speed occurs more than once.
+		/// </exception>
 		protected override bool ReadXmlElement(IXmlReader reader)
 		{
 			switch (reader.LocalName)
 			{
 				case "ProfileToken" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
+					EnsureFirstOccurrence("ProfileToken", ref this.profileTokenRead);
 					this.profileTokenField = reader.ReadElementText();
 					return true;
 				case "Translation" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
+					EnsureFirstOccurrence("Translation", ref this.translationRead);
 					this.translationField = reader.ReadElementObject(() => new PTZVector());
 					return true;
 				case "Speed" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
+					EnsureFirstOccurrence("Speed", ref this.speedRead);
 					this.speedField = reader.ReadElementObject(() => new PTZSpeed());
 					return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Marks an element as read, or throws when it has been read before. Call it before the
+		/// content is read, so that a repeated element never replaces the first one.
+		/// </summary>
+		private static void EnsureFirstOccurrence(string elementName, ref bool alreadyRead)
+		{
+			if (alreadyRead)
+			{
+				throw new XmlException("The RelativeMove request contains more than one " + elementName + " element.");
+			}
+
+			alreadyRead = true;
+		}
 	}
 }
